Texts that pass through `Loc.F` cannot contain a literal percent sign reliably. A "%" next to "d", "ld" or "@" is always taken as a placeholder, so "%%d" consumes an argument and prints "%5". A plain "%%" comes out doubled. `PlaceholderCount` also counts such cases, which can trip the consistency check between German texts and their translations.

Translators and developers need a printf-style escape. "%%" should stand for one literal "%" in formatted texts. It should never take an argument, and it should not count as a placeholder.

All of the placeholder handling in `Loc` rests on one generated regex, `%(\d+\$)?(lld|ld|d|@)`. Three members use it. `Normalize` rewrites every match to "%@" or "%n$@". `PlaceholderCount` counts the matches. `F` replaces each match with an argument, and `Load` runs keys and values through `Normalize`. Nowhere is there a way to say "this percent sign is text". The German texts follow the printf and Cocoa spelling of placeholders, so "%%" is the escape that translators would expect.

The gap shows in two ways with today's lines. First, take the German text "Wert: %%d" passed to `F` with the argument 5. The first "%" cannot start a match, because the next character is another "%" and not a digit, "l", "d" or "@". The regex therefore matches the second "%" together with "d", and the result is "Wert: %5". The writer wanted "Wert: %d". Second, take "Fortschritt: %@ %%" with 40. The "%@" becomes "40". The "%%" matches nothing and is left alone, so the user sees "Fortschritt: 40 %%". Neither form produces a clean, single percent sign after a placeholder.

The counting is also affected. Translation tests compare `PlaceholderCount` of the German key with that of every translation. "%%d" counts as one placeholder today, so a translator who writes the percent sign differently gets a false mismatch, or a real one gets hidden.

I want the escape to be recognised by the same regex, not by a separate pre-pass. The simplest way is the alternation `%%|%(\d+\$)?(lld|ld|d|@)`. .NET tries alternatives from left to right at each position and scans the text from left to right. A "%" followed by another "%" is therefore always consumed as an escape before the placeholder branch can look at the second "%". In "%%d" the escape takes both percent signs and the "d" stays plain text. In "%%%d" the escape comes first and then "%d" is a real placeholder. For the escape match, neither capture group succeeds. This matters because `Normalize` and `F` both read `Groups[1]`.

I considered a separate escape regex, or replacing "%%" with a sentinel before scanning and restoring it afterwards. Both would have to be repeated in `Normalize`, `PlaceholderCount` and `F`, and a sentinel could in principle collide with real text. With one regex, each consumer only needs to check whether the match is the escape. A tiny private helper, `IsEscape`, makes that check read the same in all three places.

Each consumer then handles the escape in one small way. `Normalize` returns the escape unchanged, so the key "Wert: %%d" normalises to itself and no longer becomes "Wert: %%@". `PlaceholderCount` counts only matches that are not escapes. I use LINQ's `Count` with a predicate on the `MatchCollection`. LINQ is already in use here, because `Supported.Contains` on an `IReadOnlyList` is the LINQ extension. `F` returns a single "%" for the escape and does not touch the `next` counter. An escape therefore never shifts which argument the following unnumbered placeholder receives. Numbered placeholders keep working as before, and so does the fallback for "%0$@" or a missing argument.

`T` stays as it is. It translates without formatting, and plain labels go through it, such as the `TExtension` markup and dialog titles. Turning "%%" into "%" there would change the output of any label that contains a doubled percent sign for another reason. I only add a short summary to `T` saying that "%%" is resolved by `F` alone, so nobody expects otherwise. Because `Regex.Replace` is a single pass, arguments inserted by `F` are never scanned again. A value like "100%%" passed as an argument therefore comes out exactly as given, and callers need no escape helper for their arguments.

`Load` needs no change of its own. It already sends both key and value through `Normalize`, and lookups in `T` normalise the same way, so keys containing "%%" keep matching their entries. The only data effect concerns a key such as "x %%d". Its normalised form changes from "x %%@" to "x %%d". This happens consistently on the table side and the lookup side, so a stored translations file still resolves. The file format itself is unchanged.

For texts without "%%", the only change in the regex is the extra branch, which cannot match anything. So "%@", "%1$@", "%ld" and "%lld" behave as before. The existing test expecting 3 for "%@ %1$@ %lld" still holds. The comments on `Normalize`, on the regex groups and on `F` need mending, because they describe every percent form as a placeholder.

With the new lines, `F("Wert: %%d", 5)` gives "Wert: %d". `F("Fortschritt: %@ %%", 40)` gives "Fortschritt: 40 %", with 40 formatted in the current culture. `PlaceholderCount("%%d")` drops from 1 to 0, and `PlaceholderCount("%@ %%")` stays at 1. `F("%%%1$@", "a")` gives "%a". Tests should pin down all four. They should also check that `T("50 %%")` returns "50 %%" unchanged, and that `Normalize("%%d")` returns "%%d". Those two checks cover the boundary between plain translation and formatting.

@@ -18,19 +18,25 @@
     /// <summary>
     /// Vereinheitlicht Platzhalter wie „%d“, „%ld“, „%lld“ und „%@“, auch mit
     /// Positionsangabe „n$“, zu „%@“ bzw. „%n$@“, damit Übersetzungsschlüssel
-    /// unabhängig von der Schreibweise der Platzhalter passen.
+    /// unabhängig von der Schreibweise der Platzhalter passen. „%%“ steht für ein
+    /// wörtliches Prozentzeichen und bleibt unverändert.
     /// </summary>
     public static string Normalize(string s) =>
-        Placeholder().Replace(s, m => "%" + m.Groups[1].Value + "@");
+        Placeholder().Replace(s, m => IsEscape(m) ? m.Value : "%" + m.Groups[1].Value + "@");
 
     /// <summary>
-    /// Group 1 is the optional "n$" position; group 2 is the placeholder spelling.
+    /// Matches either the escape "%%" or a placeholder. For a placeholder, group 1 is the
+    /// optional "n$" position and group 2 the placeholder spelling; for "%%" neither group
+    /// succeeds. The escape is tried first, so in "%%d" the "d" is plain text.
     /// </summary>
-    [GeneratedRegex(@"%(\d+\$)?(lld|ld|d|@)")]
+    [GeneratedRegex(@"%%|%(\d+\$)?(lld|ld|d|@)")]
     private static partial Regex Placeholder();
 
-    /// <summary>Anzahl der Platzhalter in einer Zeichenkette.</summary>
-    public static int PlaceholderCount(string s) => Placeholder().Matches(s).Count;
+    /// <summary>True for the escape "%%", which is a literal percent sign, not a placeholder.</summary>
+    private static bool IsEscape(Match m) => m.Value == "%%";
+
+    /// <summary>Anzahl der Platzhalter in einer Zeichenkette; „%%“ zählt nicht mit.</summary>
+    public static int PlaceholderCount(string s) => Placeholder().Matches(s).Count(m => !IsEscape(m));
 
     public static Stream? EmbeddedTranslations() =>
         typeof(Loc).Assembly.GetManifestResourceStream("Bouquetier.translations.json");
@@ -63,17 +69,21 @@
         Language = language;
     }
 
+    /// <summary>Übersetzt ohne Einsetzen. „%%“ bleibt hier stehen; erst <see cref="F"/>
+    /// macht daraus ein einzelnes „%“.</summary>
     public static string T(string german) => _table.TryGetValue(Normalize(german), out var s) ? s : german;
 
     /// <summary>Übersetzt und setzt Platzhalter ein: „%@“, „%d“ usw. der Reihe nach,
     /// „%n$@“ nach Position, damit alle Oberflächen dieselbe Tabelle benutzen
-    /// können.</summary>
+    /// können. „%%“ ergibt ein wörtliches „%“ und verbraucht kein Argument.</summary>
     public static string F(string german, params object[] args)
     {
         var translated = T(german);
         var next = 0;
         return Placeholder().Replace(translated, m =>
         {
+            // "%%" is a literal percent sign; it takes no argument and leaves the counter alone.
+            if (IsEscape(m)) return "%";
             // "%2$@" takes args[1]. Numbered placeholders do not advance the counter for
             // unnumbered ones.
             var index = m.Groups[1].Success
